The SO Output page tests cover too little of the long-pulse case. Only 5Wh at 80ms is saved, reopened and reported. A 200ms pulse is only checked in a fresh editor, where 1Wh drops out of the rates. Nothing checks that a long pulse survives saving, that a reopened scheme still withholds 1Wh, that the output is still switched on after reopening, or that the chosen rate stays put while the list changes. Nor does anything check that shortening the pulse brings the withheld rates back. Please cover these, keeping every existing check.

The page under test ties two choices together: the pulse width decides which pulse rates are on offer. The present tests look at that tie from one side only. One test takes 5Wh and 80ms through save, reopen and report. The other picks 10Wh, then 200ms, and checks that 1Wh is gone from the rate box. They never meet, so the one width known to change the list is never saved.

That gap matters because loading is where such a dependency is easiest to get wrong. When a saved scheme is opened, the page probably has to fill two boxes whose contents depend on each other, and the order it does so can lose a value or leave a stale list. With 5Wh and 80ms nothing in the tests shows the list changing at all, so a fault of that kind could pass unnoticed.

The first step is to run the round trip for both pairs. The body of ThePulseOutputIsEditedSavedReadBackAndReported has nothing specific to 5Wh and 80ms except the literals, so it becomes a theory with the rate and the width as parameters. The pair 5Wh and 80ms stays as the first case, and 10Wh with 200ms is the second. The second pair is a safe choice because the existing long-pulse test already picks exactly those two values, in that order, without a message appearing.

Concretely, today the reopened boxes are compared with the fixed texts 5Wh and 80ms, and the report is searched for the same two. With the parameters, the first case makes the same comparisons, while the second expects 10Wh and 200ms in the boxes and in the report. If the page reopened a 200ms scheme with some other width, the present tests would stay green and the new case would fail on the width box.

I considered copying the round trip into a second fact for the long pulse. That would repeat the save, reopen and report steps for the sake of two strings, and the copies could drift apart. A theory keeps one body, and the framework is already imported, so no new using line is needed. The method name stays, although a test runner will now list two cases under it.

Picking the values moves into a small helper, SetPulse, since the round trip and a new test both need it. It keeps the dialog-answers scope and the Fail call, so a message during either choice still fails the test. It also keeps the order of rate first, then width. That order is not cosmetic: a long width takes rates off the list, so the wanted rate should be picked from the list as it stands before the width changes.

Reading back gets a matching helper, AssertPulse. It makes the two text comparisons that the round trip makes now and adds one that is missing: cgbSOOutput must still be ticked. At present the test ticks that box before choosing, but after reopening it looks only at the two combo boxes. A scheme that came back with the right texts but the output switched off would satisfy those comparisons, which is not what a user who saved a pulse output expects.

The next gap is the list after reopening. A new test saves 10Wh with 200ms, reopens the scheme, and checks both values and then the rates on offer. 10Wh has to be there and 1Wh must not be. The text of the box alone would not show this, because a page could display 10Wh correctly while still listing every rate, and the user could then pick a combination that a fresh editor withholds.

The other direction is shortening the pulse. Today nothing goes back from 200ms, so a page that removed 1Wh for good would pass. The new test records the full rate list and the width text once 10Wh is picked, goes to 200ms, confirms that 1Wh is gone, and returns to the recorded width. The list must then equal the recorded one, entry for entry and in the same order.

I take the width to return to from the box itself and do not write 80ms there. The existing test establishes that 1Wh is offered with 10Wh chosen and the width not yet changed, but no check says whether 1Wh is offered at 80ms. Using the starting width rests only on what is already established. It does assume that the box shows a selected width once the output is ticked; the existing comment about the width not yet changed suggests so, and if it is not so, Choose should fail on the missing text and make that plain.

Comparing the whole list is deliberate. Checking only that 1Wh reappears would miss a page that brings it back twice, puts it in another place, or forgets some other rate that 200ms also excludes. I do not write out the full set of rates, because the tests should not fix a catalogue that belongs to the page. Comparing the list with its own earlier state says what matters without that.

There is one more weakness in the existing long-pulse test. It asserts that 1Wh disappears but never that the rate already chosen survives. If refilling the box after the width change cleared the selection, 1Wh would be absent and the test would pass, while the user would have lost 10Wh. One more assertion, that cbPulseRate still reads 10Wh at 200ms, closes that. The shortening test makes the same check after the width goes back, since the list is probably refilled then as well.

Several of these checks read the rate list, so a short Rates helper returns the texts of cbPulseRate for a given editor. The two assertions in the long-pulse test use it too, and their meaning is unchanged: 1Wh is present before the width is chosen and absent after 200ms. Everything else goes through calls the tests already make, so the shared set-up needs nothing new.

The comment at the head describes one test for the round trip and one for the narrowing, which would no longer be true, so it has to describe the wider coverage. What I cannot settle from the tests alone is whether the page already behaves this way after reopening and after shortening. I expect it does, and the new cases still have to be run to confirm it. If one fails, the fault is more likely in the page than in the expectation, because each expectation follows from what a fresh editor is already required to do.

@@ -3,8 +3,10 @@
  * FLAG meter type built by the test that takes only the set types it lists. The fixture first
  * installs the meter-type factory, then opens a database whose meter-type manager offers only that
  * type and whose only page plug-in is SOOutputConfiguration. The tests pick rate and width in the
- * page's combo boxes. One test round-trips those values through save, reopen and report; the other
- * checks that a longer pulse width removes a rate from the choices.
+ * page's combo boxes. One test round-trips a short and a long pulse through save, reopen and
+ * report. The others check that a longer pulse width removes a rate from the choices but keeps the
+ * chosen one, that a reopened scheme still leaves that rate out, and that shortening the pulse
+ * again restores the choices.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,11 @@
       return pBox.Items.Cast<object>().Select(pItem => pBox.GetItemText(pItem)).ToArray();
     }
 
+    private static string[] Rates(Control pEditor)
+    {
+      return Texts(Box(pEditor, "cbPulseRate"));
+    }
+
     private static void Choose(ComboBox pBox, string pText)
     {
       // Unlike the Choose in the relay tests, this needs an exact whole-text match, so "1Wh" does
@@ -94,34 +101,90 @@
       pBox.SelectedIndex = lIndex;
     }
 
-    [Fact]
-    public void ThePulseOutputIsEditedSavedReadBackAndReported()
+    /// <summary>
+    /// Switches the SO output on and picks both values. The rate goes first: a long width takes
+    /// rates off the list, so the rate is picked from the list as it stands before that.
+    /// </summary>
+    private static void SetPulse(Control pEditor, string pRate, string pWidth)
+    {
+      using (EDialogAnswers lAnswers = new EDialogAnswers())
+      {
+        EPageTestSetUp.Control<ECCheckedGroupBox>(pEditor, "cgbSOOutput").Checked = true;
+        // Rate and width are picked inside the answers scope; the Fail call that follows proves
+        // neither choice showed a message.
+        Choose(Box(pEditor, "cbPulseRate"), pRate);
+        Choose(Box(pEditor, "cbPulseWidth"), pWidth);
+        EPageTestSetUp.Fail(lAnswers);
+      }
+    }
+
+    /// <summary>
+    /// Checks that the page shows the SO output switched on, with this rate and width.
+    /// </summary>
+    private static void AssertPulse(Control pEditor, string pRate, string pWidth)
+    {
+      Assert.True(EPageTestSetUp.Control<ECCheckedGroupBox>(pEditor, "cgbSOOutput").Checked);
+      Assert.Equal(pRate, Box(pEditor, "cbPulseRate").Text);
+      Assert.Equal(pWidth, Box(pEditor, "cbPulseWidth").Text);
+    }
+
+    [Theory]
+    [InlineData("5Wh", "80ms")]
+    [InlineData("10Wh", "200ms")]
+    public void ThePulseOutputIsEditedSavedReadBackAndReported(string pRate, string pWidth)
     {
       IUSchemeEditor lEditor = EPageTestSetUp.NewConfigScheme(FDB, ENMeterFamily.A10XCFlag, "Pulse output");
       Assert.Contains("SO Output", EPageTestSetUp.PageList(lEditor));
+      Control lPageEditor = EPageTestSetUp.Select(lEditor, ENPageType.SOOutputConfiguration);
+      SetPulse(lPageEditor, pRate, pWidth);
+      IESchemeTreeItem lItem = EPageTestSetUp.Save(lEditor);
+
+      IUSchemeEditor lReopened = EPageTestSetUp.OpenConfigScheme(FDB, lItem);
+      Control lReopenedEditor = EPageTestSetUp.Select(lReopened, ENPageType.SOOutputConfiguration);
+      // After reopening, the page shows the values loaded from the saved scheme.
+      AssertPulse(lReopenedEditor, pRate, pWidth);
+      // The report is HTML read back as plain text; Contains checks find the section name and both
+      // values.
+      string lReport = EPageTestSetUp.Report(lReopened.Scheme, FFolder);
+      Assert.Contains("SO Output", lReport);
+      Assert.Contains(pRate, lReport);
+      Assert.Contains(pWidth, lReport);
+    }
+
+    [Fact]
+    public void AReopenedLongPulseIsStillNotOfferedOneWattHourPulses()
+    {
+      IUSchemeEditor lEditor = EPageTestSetUp.NewConfigScheme(FDB, ENMeterFamily.A10XCFlag, "Saved long pulses");
+      SetPulse(EPageTestSetUp.Select(lEditor, ENPageType.SOOutputConfiguration), "10Wh", "200ms");
+      IESchemeTreeItem lItem = EPageTestSetUp.Save(lEditor);
+
+      IUSchemeEditor lReopened = EPageTestSetUp.OpenConfigScheme(FDB, lItem);
+      Control lReopenedEditor = EPageTestSetUp.Select(lReopened, ENPageType.SOOutputConfiguration);
+      AssertPulse(lReopenedEditor, "10Wh", "200ms");
+      // The loaded width narrows the rates just as a width picked by hand does.
+      Assert.Contains("10Wh", Rates(lReopenedEditor));
+      Assert.DoesNotContain("1Wh", Rates(lReopenedEditor));
+    }
+
+    [Fact]
+    public void ShorteningThePulseRestoresTheRatesOffered()
+    {
+      IUSchemeEditor lEditor = EPageTestSetUp.NewConfigScheme(FDB, ENMeterFamily.A10XCFlag, "Shortened pulses");
       Control lPageEditor = EPageTestSetUp.Select(lEditor, ENPageType.SOOutputConfiguration);
       using (EDialogAnswers lAnswers = new EDialogAnswers())
       {
         EPageTestSetUp.Control<ECCheckedGroupBox>(lPageEditor, "cgbSOOutput").Checked = true;
-        // Rate and width are picked inside the answers scope; the Fail call that follows proves
-        // neither choice showed a message.
-        Choose(Box(lPageEditor, "cbPulseRate"), "5Wh");
-        Choose(Box(lPageEditor, "cbPulseWidth"), "80ms");
+        Choose(Box(lPageEditor, "cbPulseRate"), "10Wh");
+        string[] lOffered = Rates(lPageEditor);
+        string lFirstWidth = Box(lPageEditor, "cbPulseWidth").Text;
+        Choose(Box(lPageEditor, "cbPulseWidth"), "200ms");
+        Assert.DoesNotContain("1Wh", Rates(lPageEditor));
+        // Back at the first width, the same rates are offered in the same order.
+        Choose(Box(lPageEditor, "cbPulseWidth"), lFirstWidth);
+        Assert.Equal(lOffered, Rates(lPageEditor));
+        Assert.Equal("10Wh", Box(lPageEditor, "cbPulseRate").Text);
         EPageTestSetUp.Fail(lAnswers);
       }
-      IESchemeTreeItem lItem = EPageTestSetUp.Save(lEditor);
-
-      IUSchemeEditor lReopened = EPageTestSetUp.OpenConfigScheme(FDB, lItem);
-      Control lReopenedEditor = EPageTestSetUp.Select(lReopened, ENPageType.SOOutputConfiguration);
-      // After reopening, each box's Text is the value loaded from the saved scheme.
-      Assert.Equal("5Wh", Box(lReopenedEditor, "cbPulseRate").Text);
-      Assert.Equal("80ms", Box(lReopenedEditor, "cbPulseWidth").Text);
-      // The report is HTML read back as plain text; Contains checks find the section name and both
-      // values.
-      string lReport = EPageTestSetUp.Report(lReopened.Scheme, FFolder);
-      Assert.Contains("SO Output", lReport);
-      Assert.Contains("5Wh", lReport);
-      Assert.Contains("80ms", lReport);
     }
 
     [Fact]
@@ -134,10 +197,11 @@
         EPageTestSetUp.Control<ECCheckedGroupBox>(lPageEditor, "cgbSOOutput").Checked = true;
         Choose(Box(lPageEditor, "cbPulseRate"), "10Wh");
         // With a 10Wh rate and the width not yet changed, 1Wh is still among the rates offered.
-        Assert.Contains("1Wh", Texts(Box(lPageEditor, "cbPulseRate")));
+        Assert.Contains("1Wh", Rates(lPageEditor));
         Choose(Box(lPageEditor, "cbPulseWidth"), "200ms");
-        // Once the 200ms width is chosen, the rate list no longer offers 1Wh.
-        Assert.DoesNotContain("1Wh", Texts(Box(lPageEditor, "cbPulseRate")));
+        // Once the 200ms width is chosen, the rate list no longer offers 1Wh; the chosen rate stays.
+        Assert.DoesNotContain("1Wh", Rates(lPageEditor));
+        Assert.Equal("10Wh", Box(lPageEditor, "cbPulseRate").Text);
         EPageTestSetUp.Fail(lAnswers);
       }
     }
